The finality popup copes badly with malformed request data. A single bad line in the project list makes every account after it disappear from the choices, so a user may be unable to pick a perfectly valid account. A bad expiration, page count or quality fails with a general parsing error that never says which field was wrong.

Keep every well-formed account whatever its neighbours look like, and log which lines were left out and why. A missing, non-numeric or out-of-range number should still fail, always as a format error naming the request field and its value. Well-formed requests must behave as they do today.

This popup is what the client factory builds for a "finality" request, and its whole input arrives as text. Two kinds of text get interpreted here: a handful of whole numbers (PopupExpiration, PagesColor, PagesMono and JobQuality) and ProjectList, which packs the accounts into lines of the form id, code and name separated by '¬'. Both readings work well when the text is clean. Both are poor when it is not, in opposite ways: one loses good data, the other refuses without saying what it refused.

The account side is the more serious. TryParseAccounts wraps the complete loop in one try block, and the catch sits outside the foreach. When int.Parse fails on an id, or v[1] or v[2] does not exist because the line is short, control leaves the loop for good. The method logs "Failed to get accounts" and returns whatever had been added by then. The list that comes back looks perfectly ordinary, so nothing in it tells the popup that it is cut short.

A concrete input shows the effect. Take a ProjectList of "7¬P01¬Sales", "X12¬P02¬Ops" and "9¬P03¬Legal", joined with "\r\n". Today the first line gives an account with AccountID 7, the second throws on "X12", and the third is never looked at. The result has one account. With line-by-line handling the result has two, 7 and 9, in their original order, and only the unusable line is absent.

The damage also depends on where the bad line happens to sit. If it is last, nothing else is lost; if it is first, the list is empty and the user is offered no accounts at all. That dependence on position is a good sign that the boundary of the failure is wrong. The unit that can be malformed is the line, so the line should be the unit that is dropped.

The smallest remedy would be to move the try and catch inside the foreach. I prefer not to. It would use exceptions for an expected condition, write one stack trace per bad line, and still report a short line as an index out of range, which says little about the data. Checking the number of fields and using int.TryParse gives a plain answer for each line, and the reason can be stated in terms of the list's format.

So I want a small TryParseAccount that takes one line and yields either an account or a description of the problem. The surrounding method then only splits, skips blank lines, and sorts the outcomes into accounts and problems. Since a bool-returning TryParseAccount next to a list-returning TryParseAccounts would read badly, the outer one becomes ParseAccounts. It is private, so the name matters only to the initializer that fills Chargeback.Accounts.

For logging, I collect the problems and write one error entry at the end. If a sender gets the format wrong, probably every line is wrong, and a separate entry for each would bury the rest of the log. For the example above, the entry carries a count of 1 and the text "line 2: account id 'X12' is not a valid number". It does not repeat the code or name of the account, because the position and the offending id are enough to find it.

Line positions need some care. The present split treats '\r' and '\n' as separate characters, so each "\r\n" produces an extra empty piece. That is harmless while blanks are simply skipped, but it would make the second real line number 3. Splitting on the strings "\r\n", "\r" and "\n", with the pair tried first, makes a Windows line ending count once. The accounts found are the same either way, since the only difference is in blank pieces, which are skipped as before.

A null ProjectList needs explicit treatment once the broad catch is gone. At present calling Split on it throws inside the try, is logged, and leaves an empty list. I keep that outcome: an error entry saying that the request has no project list, and no accounts. An empty string keeps giving an empty list with nothing logged, because its single piece is blank.

I deliberately leave some questions of content alone. A fourth field is still ignored, so "7¬P01¬Sales¬old" remains an account named Sales. An empty code or name is still accepted as long as its separator is present. int.TryParse without a style accepts the same text as the int.Parse call it replaces, including surrounding spaces and a sign, so no id that works today becomes malformed.

The four numbers deserve a different policy from the accounts. Dropping a bad account leaves a usable list, but there is no safe stand-in for a page count or an expiration. Showing zero colour pages because the text was unreadable would mislead the user, and a zero expiration would be passed to CallPopUp as the time allowed. Refusing the request is right; the weakness is only that the refusal is anonymous when four fields are parsed in the same initializer.

A ParseNumber helper that receives the value and the field name closes that gap. With PagesColor set to "3,5", int.Parse throws a FormatException that does not mention PagesColor. The helper throws a FormatException saying "Request field PagesColor is not a valid number: '3,5'". A valid PopupExpiration of "60000" still becomes 60 after the division by 1000, which stays in the initializer where the unit conversion is easy to see.

There is one visible difference in exception types. A null value gives ArgumentNullException today and an oversized one gives OverflowException, whereas the helper throws FormatException for both. I think one type for "this field is not a usable number" is easier to handle, and it is already the type for ordinary bad text. I considered JobProcessException, but callers probably give it a meaning of their own, so using it here could redirect failures in ways nobody asked for. Whether anything catches the two narrower types still has to be checked.

Tests should pin the account list with a bad line in first, middle and last position, and with a short line as well as a non-numeric id, checking each time that the good accounts survive in order. They should cover "\r\n" and "\n" endings, blank lines, a null list and an extra fourth field. For the numbers, each of the four fields should be tried with null, text and an out-of-range value, asserting a FormatException whose message contains that field's name. A clean request should reach CallPopUp with the same values as now.

@@ -2,9 +2,10 @@
  * Shows an account-selection popup for a legacy "finality" request and turns the user's choice
  * into a legacy Finality code. A corporate account gives "2" plus the matching account id, and a
  * private account gives "1" only when private billing is enabled. Any other answer throws.
- * Accounts come from ProjectList, parsed line by line. Expiration, page counts and quality use
- * int.Parse, so malformed values throw here rather than default. Show does not check Function
- * itself.
+ * Accounts come from ProjectList, parsed line by line; a malformed line is left out and logged,
+ * and the others are kept. Expiration, page counts and quality must be whole numbers: a bad
+ * value throws a FormatException naming the request field rather than default. Show does not
+ * check Function itself.
  */
 using CalleNix.Domain.Commons.Exceptions;
 using CalleNix.Domain.Features.PopUps;
@@ -35,19 +36,19 @@
             // instances the input already holds rather than creating them.
             var popupInput = new ChargebackPopUpInput
             {
-                PopUpExpiration = int.Parse(liteCommunicationRequest.PopupExpiration) / 1000,
+                PopUpExpiration = ParseNumber(liteCommunicationRequest.PopupExpiration, nameof(liteCommunicationRequest.PopupExpiration)) / 1000,
                 JobTitle = !string.IsNullOrWhiteSpace(liteCommunicationRequest.DocName)
                     ? liteCommunicationRequest.DocName : liteCommunicationRequest.OriginalDocName,
                 PrinterName = liteCommunicationRequest.PrinterName,
-                ColorPages = int.Parse(liteCommunicationRequest.PagesColor),
-                MonoPages = int.Parse(liteCommunicationRequest.PagesMono),
+                ColorPages = ParseNumber(liteCommunicationRequest.PagesColor, nameof(liteCommunicationRequest.PagesColor)),
+                MonoPages = ParseNumber(liteCommunicationRequest.PagesMono, nameof(liteCommunicationRequest.PagesMono)),
                 PaperName = liteCommunicationRequest.Paper,
-                Quality = int.Parse(liteCommunicationRequest.JobQuality),
+                Quality = ParseNumber(liteCommunicationRequest.JobQuality, nameof(liteCommunicationRequest.JobQuality)),
                 AllowJobTitleChange = liteCommunicationRequest.AllowChangeJobTitle == "1",
                 Duplex = liteCommunicationRequest.Duplex == "1",
                 Chargeback =
                 {
-                    Accounts = TryParseAccounts(liteCommunicationRequest),
+                    Accounts = ParseAccounts(liteCommunicationRequest),
                     Aliases =
                     {
                         Account = liteCommunicationRequest.AccountDisplay,
@@ -108,43 +109,83 @@
         }
 
         /// <summary>
-        /// Splitting on both '\r' and '\n' turns "\r\n" into an empty piece, which the whitespace
-        /// check skips. Each line is "id¬code¬name", so "7¬P01¬Sales" gives AccountID 7. A line
-        /// with fewer than three parts or a non-numeric id throws and is logged once, and parsing
-        /// stops there, returning only the accounts added before it. Parts after the third are
-        /// ignored.
-        /// </summary>
-        private List<HostChargebackAccount> TryParseAccounts(LiteCommunicationRequest liteCommunicationRequest)
+        /// Lines may end in "\r\n", '\r' or '\n', and blank ones are skipped. A malformed line is
+        /// left out without affecting the others. All such lines are logged in one entry, by
+        /// their position in the list counted from 1, blank lines included. A missing list is
+        /// logged and gives no accounts.
+        /// </summary>
+        private static List<HostChargebackAccount> ParseAccounts(LiteCommunicationRequest liteCommunicationRequest)
         {
             var projects = new List<HostChargebackAccount>();
 
-            try
-            {
-                var splittedProjects = liteCommunicationRequest.ProjectList.Split(new char[] { '\r', '\n' });
-
-                foreach (var projSplit in splittedProjects)
-                {
-                    if (string.IsNullOrWhiteSpace(projSplit))
-                    {
-                        continue;
-                    }
-
-                    var v = projSplit.Split('¬');
-                    projects.Add(
-                        new HostChargebackAccount
-                        {
-                            AccountID = int.Parse(v[0]),
-                            Code = v[1],
-                            Name = v[2]
-                        });
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Failed to get accounts");
+            if (liteCommunicationRequest.ProjectList is null)
+            {
+                Log.Error("Failed to get accounts: the request has no project list");
+                return projects;
+            }
+
+            // "\r\n" comes first so that it counts as one line break and positions stay right.
+            var splittedProjects = liteCommunicationRequest.ProjectList.Split(
+                new string[] { "\r\n", "\r", "\n" },
+                StringSplitOptions.None);
+            var problems = new List<string>();
+
+            for (var i = 0; i < splittedProjects.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(splittedProjects[i]))
+                {
+                    continue;
+                }
+
+                if (TryParseAccount(splittedProjects[i], out var account, out var problem))
+                {
+                    projects.Add(account);
+                }
+                else
+                {
+                    problems.Add($"line {i + 1}: {problem}");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                Log.Error("Failed to get {Count} accounts: {Problems}", problems.Count, problems);
             }
 
             return projects;
+        }
+
+        /// <summary>
+        /// A line is "id¬code¬name", so "7¬P01¬Sales" gives AccountID 7. Parts after the third
+        /// are ignored. When the line is malformed, problem says why.
+        /// </summary>
+        private static bool TryParseAccount(string line, out HostChargebackAccount account, out string problem)
+        {
+            account = default;
+            problem = default;
+
+            var fields = line.Split('¬');
+
+            if (fields.Length < 3)
+            {
+                problem = $"expected id, code and name but found {fields.Length} field(s)";
+                return false;
+            }
+
+            if (!int.TryParse(fields[0], out var accountId))
+            {
+                problem = $"account id '{fields[0]}' is not a valid number";
+                return false;
+            }
+
+            account = new HostChargebackAccount
+            {
+                AccountID = accountId,
+                Code = fields[1],
+                Name = fields[2]
+            };
+
+            return true;
         }
 
         /// <summary>
@@ -167,5 +208,19 @@
 
             return account.First().AccountID.ToString();
         }
+
+        /// <summary>
+        /// Accepts the same text as int.Parse. Missing, non-numeric and out-of-range values all
+        /// throw a FormatException that names the request field.
+        /// </summary>
+        private static int ParseNumber(string value, string fieldName)
+        {
+            if (!int.TryParse(value, out var number))
+            {
+                throw new FormatException($"Request field {fieldName} is not a valid number: '{value}'");
+            }
+
+            return number;
+        }
     }
 }
